A templating point comes from a single "g" reading. A precision tool needs to steady the laser's scatter by averaging several readings into one point, and today that is not possible. A reply that is not three numbers also throws out of the measurement instead of being treated like "?". Callers need a way to ask for several readings per measurement, with the default still one reading. Unreadable readings should be left out. Angles either side of zero must average correctly, so 359° and 1° give 0°, not 180°. A lost connection should still end the measurement after a single message to the user.

Right now TakeMeasurment sends "g" once. A null or empty reply, or "?", makes it return quietly. Any other reply is split on spaces and indexed straight away as values[0], values[1] and values[2], each passed to double.Parse with the invariant culture. The three numbers become a MeasurementReceivedArgs. That is added to the page as a measured point unless RedirectMeasurements is set, and then MeasurementReceived is raised. So every point the user places rests on one sample from the device. Nothing can reduce the noise of an individual shot.

The parsing has a second weakness. If the device sends a truncated or garbled reply, say "12.5 30" or "12.5 x 0", the indexing throws IndexOutOfRangeException or double.Parse throws FormatException. SendCommand catches only the network exchange, not what happens to the reply afterwards. So the exception probably reaches the button handler, where the main form calls TakeMeasurment right after TurnLaserOn. The TakeMeasurment comment already says "?" means the device could not measure. A reply that cannot be read means the same thing in practice, so it should be handled the same way.

I want one feature that covers both problems. I will add a public ReadingsPerMeasurement property, set to 1 in the constructor, and anything below one counts as one. TakeMeasurment loops that many times. Each reply goes through a new TryParseReading helper that returns false for null, empty, "?", fewer than three fields, or a field that does not parse. A reading that fails is skipped. The good readings are summed and divided by the number that succeeded. If none succeed, the method returns without adding a point or raising the event, exactly as a lone "?" does today.

TryParseReading uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles double.Parse applies when none are given, so every reply that parses today parses the same way. Only values[0] to values[2] are read, as now, so trailing fields stay ignored.

A null reply needs separate treatment. SendCommand returns null both when the exchange throws (the user has then been shown a message box and the client dropped) and, probably, when the writer gets no answer. If the loop just skipped nulls, a dead device would bring up the same message once per reading, reconnecting each time. So a null reply ends the whole measurement without a point. With one reading this is what happens now. With several, it avoids a point built from a half-finished set and avoids stacked dialogs. I considered changing SendCommand to report failure separately. That would widen the change for no gain, because no reply and a lost connection both mean the device is not usable for this measurement.

Distance and height can be averaged directly. The angle cannot. It is in degrees, and the device probably reports it in [0, 360). A plain mean of 359 and 1 gives 180, a point on the wrong side of the instrument. The usual fix is a vector mean through atan2 of summed sines and cosines. But for a single reading that gives back the angle with floating-point error and in atan2's (-180, 180] range. A reading of 350 would come back as about -10. Callers and the MeasurementReceived subscribers used in calibration would then see a different number for what should be an unchanged one-reading measurement.

Instead I take the first good reading's angle as a reference. Each reading's angle is turned into an offset from it with AngleDifference, which wraps the difference into (-180, 180] using % 360 and one correction. The mean offset is added back to the reference. AverageAngle then brings the result back into [0, 360) when the reference was in that range: it adds 360 if the mean fell below zero, and subtracts 360 if it reached 360 or more. If the reference was negative, only the lower correction is skipped. The result stays in the device's own convention near the reference, which is enough for an angle that is probably turned into coordinates by TemplatorMeasurement. That conversion still has to be checked if anyone depends on the exact range.

Here is a single reading of "10 359 0" with ReadingsPerMeasurement left at 1. The sums are 10, offset 0 and 0, and the count is 1. The args carry distance 10/1 = 10, angle 359 + 0 = 359 (neither wrap condition holds) and height 0. That matches what double.Parse produces today, bit for bit, because dividing by one and adding zero are exact. With two readings, "10 359 0" then "12 1 0", the offsets are 0 and AngleDifference(1, 359). That is -358 % 360 = -358, raised by 360 to 2. The mean offset is 1, so the mean angle is 360, which wraps to 0. The distance is 11 and the height 0. A naive mean would have given 180.

Suppose instead two readings come back as "?" and "12.5 30". The old code returns on the "?" without a point, and the short reply would have thrown. The new code skips both, the count stays 0, and nothing is added or raised. With three readings where only the middle one is "?", the other two are averaged over a count of 2, not 3.

The rest of the class stays as it is. AddMeasuredPoint still receives one MeasurementReceivedArgs and applies CalibrationOffset, and the event is still raised after the point is added. Only AddMeasuredPoint's comment changes, from a reading to a measurement, since that point may now be an average. The class summary and the TakeMeasurment summary are updated to describe the averaging and how bad or missing replies are treated. RedirectMeasurements works per measurement rather than per reading. Calibration therefore gets one averaged value per TakeMeasurment call, which is what an offset should be built from.

Tests should check several things. The default of 1 gives the same args as the raw reply. Averaging several replies gives the arithmetic mean for distance and height. Angles either side of zero average to a value near zero, not near 180. "?", short and non-numeric replies are skipped while the others are averaged. A set of replies that are all unusable raises no event. A failed exchange part way through adds no point and shows only one message.

@@ -12,6 +12,7 @@
     /// Talks to the measuring device over TCP, at the address in the user settings, with the
     /// SocketCommandWriter commands: "o" turns the laser on, "b" turns it off and "g" takes a
     /// reading. The connection is made by the first command, not by the constructor.
+    /// A measurement can be made of several readings, which are averaged into one point.
     /// </summary>
     public class DeviceManager
     {
@@ -21,12 +22,19 @@
         public DeviceManager(Template template)
         {
             _template = template;
+            ReadingsPerMeasurement = 1;
         }
 
         /// <summary>
         /// While set, readings are only raised as MeasurementReceived and not added to the page.
         /// </summary>
         public bool RedirectMeasurements { get; set; }
+
+        /// <summary>
+        /// How many readings TakeMeasurment averages into one measurement. Values below one are
+        /// treated as one, which takes a single reading.
+        /// </summary>
+        public int ReadingsPerMeasurement { get; set; }
 
         public CalibrationOffset CalibrationOffset { get; set; }
 
@@ -47,18 +55,38 @@
 
         /// <summary>
         /// The reply to "g" is "distance angle height": the horizontal distance, the horizontal
-        /// angle in degrees and the height. "?" or no reply means the device could not measure.
+        /// angle in degrees and the height. "?", an empty reply or one that cannot be read means
+        /// that reading could not be made and it is left out; the readings that could be made are
+        /// averaged, and when none could nothing is measured. No reply at all, or a lost
+        /// connection the user has been told about, ends the measurement without a point.
         /// </summary>
         public void TakeMeasurment()
         {
-            string reply = SendCommand("g");
-            if (string.IsNullOrEmpty(reply) || reply == "?") return;
+            int readings = Math.Max(1, ReadingsPerMeasurement);
+            int count = 0;
+            double firstAngle = 0, distanceSum = 0, angleOffsetSum = 0, heightSum = 0;
 
-            string[] values = reply.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < readings; i++)
+            {
+                string reply = SendCommand("g");
+                if (reply == null) return;
+
+                double distance, angle, height;
+                if (!TryParseReading(reply, out distance, out angle, out height)) continue;
+
+                if (count == 0) firstAngle = angle;
+                distanceSum += distance;
+                angleOffsetSum += AngleDifference(angle, firstAngle);
+                heightSum += height;
+                count++;
+            }
+
+            if (count == 0) return;
+
             var args = new EvneVan.PrecisionLaserTemplator.EventArgument.MeasurementReceivedArgs(
-                double.Parse(values[0], CultureInfo.InvariantCulture),
-                double.Parse(values[1], CultureInfo.InvariantCulture),
-                double.Parse(values[2], CultureInfo.InvariantCulture), false);
+                distanceSum / count,
+                AverageAngle(firstAngle, angleOffsetSum / count),
+                heightSum / count, false);
 
             if (!RedirectMeasurements) AddMeasuredPoint(args);
 
@@ -66,7 +94,7 @@
         }
 
         /// <summary>
-        /// The reading goes on the current page as a measured point, moved by the calibration
+        /// The measurement goes on the current page as a measured point, moved by the calibration
         /// offset when there is one.
         /// </summary>
         private void AddMeasuredPoint(EvneVan.PrecisionLaserTemplator.EventArgument.MeasurementReceivedArgs e)
@@ -105,5 +133,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a "distance angle height" reply; false for "?", an empty reply, fewer than three
+        /// values or a value that is not a number.
+        /// </summary>
+        private static bool TryParseReading(string reply, out double distance, out double angle, out double height)
+        {
+            distance = angle = height = 0;
+            if (string.IsNullOrEmpty(reply) || reply == "?") return false;
+
+            string[] values = reply.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            return values.Length >= 3
+                && double.TryParse(values[0], style, CultureInfo.InvariantCulture, out distance)
+                && double.TryParse(values[1], style, CultureInfo.InvariantCulture, out angle)
+                && double.TryParse(values[2], style, CultureInfo.InvariantCulture, out height);
+        }
+
+        /// <summary>
+        /// The turn in degrees from reference to angle, wrapped into (-180, 180], so that angles
+        /// either side of zero are averaged as neighbours.
+        /// </summary>
+        private static double AngleDifference(double angle, double reference)
+        {
+            double difference = (angle - reference) % 360;
+            if (difference > 180) difference -= 360;
+            else if (difference <= -180) difference += 360;
+            return difference;
+        }
+
+        /// <summary>
+        /// The first angle moved by the mean turn, kept within [0, 360) when the first angle was.
+        /// </summary>
+        private static double AverageAngle(double firstAngle, double meanOffset)
+        {
+            double mean = firstAngle + meanOffset;
+            if (firstAngle >= 0 && mean < 0) mean += 360;
+            else if (firstAngle < 360 && mean >= 360) mean -= 360;
+            return mean;
+        }
     }
 }
